The OK button in the reservation edit dialog does not always tell the user what is wrong. If the start text is incomplete, for example a date without a time, pressing OK does nothing at all. If the end text is incomplete, the format message can be followed by a second one claiming the reservation already exists. A range whose end is not after its start can also be reported as already existing. Every rejected press should show exactly one message, and it should match the actual cause, so the user knows which field to correct. Valid edits must be saved as before.

The OK handler decides whether an edited reservation is acceptable, and when it refuses, the toast is the only explanation the user gets. So I judge the handler by whether each refusal leads to one message and whether that message is true. Reading it with that question in mind, I find several paths where the answer is no, and most of them come from the way the two time texts are read.

The first path is the start text. The handler calls `DateTime.ParseExact` inside a try block, and the catch only sets `isDataError`. Everything after that sits inside `if ( !isDataError )`, so an unreadable start skips the whole body. With a start of "2030.05.06 ", a date with no time, the exact parse throws, the flag is set, and the press ends with no toast and no dismissal. The user sees a button that appears dead.

That input is not exotic. The field is probably filled by a date picker followed by a time picker, so leaving after the first one would plausibly produce just such a text. A format toast for the start already exists further down, using `Resource.String.cur_date_format`, but it cannot be reached with a bad start, because the same text has already had to pass the same exact format in order to get there. The right message is present and sits behind the wrong door.

The second weakness is right behind the first. After the exact parse succeeds, the handler calls `DateTime.TryParse` on the same text and into the same variable. `TryParse` writes its out argument even when it fails, so a culture whose loose parsing cannot read this dotted form would turn a good start into `DateTime.MinValue`. The next comparison would then call it a start in the past. That is probably rare, but the call adds nothing, since on success the code simply repeats the exact parse.

The third path is the end text. When the lookup returns a list, the clash section parses both texts, and an unreadable end shows `add_date_format` and also sets `isError`. That flag later selects the else branch, which shows `reservation_already_exist`. So an end of "2030.05.06 " yields two toasts, the second of them false. Even an empty list would be enough, because the section only asks whether `DBReservations` is not null.

If the lookup returns null instead, the same end text reaches a different parse in the success branch, which shows the format toast alone and returns. The number of messages therefore depends on what the lookup returned, which has nothing to do with the user's mistake. One flag is carrying two meanings, a bad text and a clash, and only one of them matches the message attached to it.

The fourth path is a range that does not run forward. Clashes are examined before the end is compared with the start. Suppose another user holds 2030.05.06 10:00 to 12:00, and the edit runs from 11:00 to 09:00 on that day. The start falls inside the stored range, so `isError` is set and the user is told the reservation already exists. The useful answer, `rangefrom_bigger_than_rangeto`, is never reached.

I want each text read once, in one way, before anything depends on it. A small private helper, `TryReadRangeTime`, takes the field and the format message for that field, applies the same exact format and the current culture, and either hands back the time or shows the toast and returns false. The handler returns at once on false. Putting the toast inside the helper keeps reading and reporting together, so neither field can fail silently again.

A narrower fix would put a toast in the catch block and a return after the format toast for the end. It would cure two symptoms but leave the start parsed in several places and the loose `TryParse` still able to overwrite a good value. Since the duplicated parsing is what let these paths drift apart, I prefer to remove the duplication. The resulting `tempTimeFrom` and `tempTimeTo` then serve the past check, the clash loop, the order check and the length check alike.

The order of checks deserves care. I read the start first, then test it against the five-minute allowance, and only then read the end. A start in the past combined with a bad end therefore still gets the past-time message, as it does today. If both texts are unreadable, only the start is reported, and the end gets its turn on the next press. Reading the end before the location lookup also means the database is not asked about a range that cannot be read.

For the backward range I keep the order check where it is, in the success branch, and let the clash loop run only when `tempTimeFrom < tempTimeTo`. Moving the check up would work equally well, but this condition takes the place of the old `if (!isError)` around the loop, which would always be true once the parsing no longer sets the flag. In the 11:00 to 09:00 case the loop is skipped, `isError` stays false, and the existing comparison shows the range message. Equal times take the same route, because that comparison uses `<=`.

For a forward range the loop still runs and can still set `isError`, so a real clash ends in the same else branch with the same text. That branch now has a single cause, and its comment should say so. The summary above the handler and the closing sentence of the header also need correcting, since one describes format errors being collected and the other says only most failures show a toast.

From outside, nothing changes for a good edit. The reservation activity subscribes to `mReservationEditDialogOK`, and that event keeps its name and type. The strings are all ones the dialog already uses, so no resource is needed. Parsing keeps `CultureInfo.CurrentCulture` and the form yyyy.MM.dd HH:mm, so a text that passed the exact parse before passes it now. Removing the outer `if ( !isDataError )` means its closing brace at the end of the handler goes too.

A test should press OK and count the toasts as well as read them. A start without a time must give `cur_date_format` once, and an end without a time must give `add_date_format` once, whether the lookup returns null, an empty list or rows. The 11:00 to 09:00 range against the other user's 10:00 to 12:00 must give only the range message, while 11:00 to 13:00 must still give only the clash message. In each case the event must not fire.

@@ -5,8 +5,8 @@
  * in the past. It then looks up the reservations already stored for the chosen location and
  * rejects a clash with another user. Finally it checks that the end follows the start and that the
  * length fits the maximum hours. Only when every check passes is a new RACSReservationKey raised
- * through the event and the dialog dismissed; most failures show a toast and leave the dialog
- * open.
+ * through the event and the dialog dismissed; a failed check shows one toast that fits its cause
+ * and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -185,41 +185,51 @@
 
 
         /// <summary>
-        /// The checks run in a fixed order, and the first failing one stops the handler. The
-        /// exception is the format and clash checks against stored reservations, which only set
-        /// isError and are reported together at the end.
+        /// Reads a field in the form yyyy.MM.dd HH:mm. A text in any other form, such as a date
+        /// still without its time, shows the given format message and returns false.
+        /// </summary>
+        private bool TryReadRangeTime(TextView field, int formatMessage, out DateTime time)
+        {
+            if (DateTime.TryParseExact(field.Text, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            var toast = Toast.MakeText(LoginActivity.apcontext, GetString(formatMessage), ToastLength.Long);
+            toast.View.SetBackgroundResource(Resource.Drawable.custom_toast_bg);
+            toast.Show();
+            return false;
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order, and the first failing one shows its toast and stops
+        /// the handler. Only a clash with a stored reservation is first noted in isError and then
+        /// reported at the end.
         /// </summary>
         private void mButtonClick(object sender, EventArgs e)
         {
-            string AddTime = mReservationFrom.Text;
-
-            DateTime tempTimeF;
-            bool isDataError = false;
-            // If the start text does not match yyyy.MM.dd HH:mm, isDataError is set and the whole
-            // remaining body is skipped, so the press has no visible effect.
-            try {
-                tempTimeF = DateTime.ParseExact(AddTime, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture);
-            } catch (Exception) {
-                isDataError = true;
-            }
-            if ( !isDataError ) {
-                // TryParse writes its out value even when it fails. If it cannot read the text,
-                // tempTimeF becomes DateTime.MinValue and the past-time check below rejects it.
-                if (DateTime.TryParse(AddTime, out tempTimeF))
-                {
-                    tempTimeF = DateTime.ParseExact(AddTime, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture);
-                }; 
-                     
+            DateTime tempTimeFrom;
+            if (!TryReadRangeTime(mReservationFrom, Resource.String.cur_date_format, out tempTimeFrom))
+            {
+                return;
+            }
+
             DateTime tNow = DateTime.Now;
             // Starts up to five minutes in the past are allowed: at 14:00 a start of 13:56 passes
             // and a start of 13:54 is rejected.
-            if (tempTimeF < tNow.AddMinutes(-5))
+            if (tempTimeFrom < tNow.AddMinutes(-5))
             {
                 var toast1 = Toast.MakeText(LoginActivity.apcontext,GetString(Resource.String.reservation_time_error),ToastLength.Long);
                 toast1.View.SetBackgroundResource(Resource.Drawable.custom_toast_bg);
                 toast1.Show();
                 return;
             }
+
+            DateTime tempTimeTo;
+            if (!TryReadRangeTime(mReservationTo, Resource.String.add_date_format, out tempTimeTo))
+            {
+                return;
+            }
+
             long newFobID;
             bool isError = false;
 
@@ -242,43 +252,13 @@
 
 
             // Only reservations of the chosen location are checked for clashes. If the lookup
-            // returns null, the clash and format checks are skipped.
+            // returns null, the clash check is skipped.
             List<RACSReservationKey> DBReservations = _database.DBGetReservationsByFobId(newFobID);
             if (DBReservations != null)
             {
-
-                string TextFrom = mReservationFrom.Text;
-
-                DateTime tempTimeFrom;
-                // On a successful match the exact parse is repeated. On failure a format toast is
-                // shown, and isError makes the final branch also show the already-exists toast.
-                if (DateTime.TryParseExact(TextFrom, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out tempTimeFrom))
-                {
-                    tempTimeFrom = DateTime.ParseExact(TextFrom, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    isError = true;
-                    var toast3 = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.cur_date_format), ToastLength.Long);
-                    toast3.View.SetBackgroundResource(Resource.Drawable.custom_toast_bg);
-                    toast3.Show();
-                }
-
-                string TextTo = mReservationTo.Text;
-                DateTime tempTimeTo;
-                if (DateTime.TryParseExact(TextTo, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out tempTimeTo))
-                {
-                    tempTimeTo = DateTime.ParseExact(TextTo, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    isError = true;
-                    var toast4 = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.add_date_format), ToastLength.Long);
-                    toast4.View.SetBackgroundResource(Resource.Drawable.custom_toast_bg);
-                    toast4.Show();
-                };
-
-                if (!isError)
+                // A range that does not run forward is not reported as a clash. The check of end
+                // against start below rejects it with its own message.
+                if (tempTimeFrom < tempTimeTo)
                 {
                     // The range is rejected if either new endpoint falls inside an existing range
                     // of a different user, or if the new range encloses such a range, with both
@@ -313,29 +293,16 @@
 
             if (!isError)
             {
-                // This parse cannot fail here, because the same text already passed the exact
-                // parse at the start of the handler.
-                DateTime newTimeFrom = DateTime.ParseExact(mReservationFrom.Text, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture);
-                DateTime newTimeTo;
-                if (!DateTime.TryParseExact(mReservationTo.Text, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out newTimeTo))
-                {
-                    var toast6 = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.add_date_format), ToastLength.Long);
-                    toast6.View.SetBackgroundResource(Resource.Drawable.custom_toast_bg);
-                    toast6.Show();
-                    return;
-                }
-
-
                     // Equal start and end are rejected as well, so a range needs a positive
                     // length.
-                    if (newTimeTo <= newTimeFrom)
+                    if (tempTimeTo <= tempTimeFrom)
                     {
                     var toast5 = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.rangefrom_bigger_than_rangeto), ToastLength.Long);
                     toast5.View.SetBackgroundResource(Resource.Drawable.custom_toast_bg);
                     toast5.Show();
                         return;
                     }
-                    TimeSpan timespan = newTimeTo - newTimeFrom;
+                    TimeSpan timespan = tempTimeTo - tempTimeFrom;
                     // The limit is inclusive: with a maximum of 8, 09:00 to 17:00 passes, while
                     // 09:00 to 17:30 (8.5 hours) is rejected.
                     if (timespan.TotalHours > _maxtime)
@@ -366,13 +333,11 @@
                 }
                 else
                 {
-                // Reached whenever isError is set. That covers a clash with another user, and also
-                // an unreadable start or end when stored reservations were found.
+                // Reached only when isError is set, which means a clash with another user.
                 var toast1 = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.reservation_already_exist), ToastLength.Long);
                 toast1.View.SetBackgroundResource(Resource.Drawable.custom_toast_bg);
                 toast1.Show();
                 }     
-            }
         }
         /// <summary>
         /// Cancelling closes the dialog without raising the event.
